A spirit row always reports four attribute slots and four affection slots, whether or not the row fills them. Callers therefore cannot ask how many slots carry data or whether a given one does, and they must walk the slots themselves to find a particular attribute type or affection condition.

Let a spirit record answer those questions directly: is a slot in use, how many are, and which slot, value id or description belongs to a given attribute type or condition value. Negative numbers mean unused; zero is real data. Existing getters, counts and table loading must keep their present results.

The slot counts on a spirit record are capacities. The comment in getAttrTypeCount says so: the counts are the const lengths, 4 each, and do not depend on which slots hold data. That works as an array bound, but it says nothing about the spirit. A row that grants two attributes and a row that grants four give the same answer, and the record offers no other number to ask for.

The integer getters leave a similar hole. For an index outside 0..3 they return -1, and the comment there admits that a caller cannot tell this from a stored -1. Whoever reads a slot has to decide alone what -1 means, and nothing on the record states the rule. That decision belongs next to the data, because it is a property of the table and not of any one window.

The callers show the cost. The loop in SpiritsData bounds itself by both getAttrTypeCount and getAttrValueIDCount, because an attribute is really a pair spread over two arrays. OtherRoleSpirits bounds a loop by the description count and then reads a condition value at the same index into a variable called targetId. So both halves of each pair are used together, while the record only hands them out one at a time.

I want three questions answered for each pair: is this slot in use, how many slots are, and where is the entry for a given key. For attributes the natural key is the attribute type, and the useful answers are the slot and the value id. For affections the key is the condition value, and the useful answers are the slot and the description.

The first thing to settle is what unused means. I take any negative number as unused and zero as ordinary data. The existing -1 returns already use a negative number for nothing here, and SpiritsDetailWindow treats GetWay as present when it is at least 0, so the convention is in use for this table. Zero could well be a valid attribute type, so treating it as empty would risk hiding a real attribute. I put the threshold in one constant, cst_MinUsedValue, so the rule is stated once.

For attributes I require both halves to be non-negative. A type without a value id cannot produce a number to show, and a value id without a type has nothing to attach to. With type 3 and value id -1 in a slot, the slot counts as unused, and looking up type 3 finds nothing. That is better than returning a slot whose value id is -1 and making the caller test it again.

For affections I look only at the condition value. The description is display text copied as a string, and I do not know what filler the data file puts in a blank description cell, so judging by the text would be a guess. It follows that an unused slot can still hold some text, and GetAffectionDescbyIndex goes on returning it. I say so in the comment beside its null return, since that is where someone would otherwise assume null covers both cases.

One point needs checking against the data. If blank integer cells exist and ConvertToInt32 turns them into 0, those slots would count as used. Probably the table writes -1 explicitly, but I would look through the integer slot columns before a window relies on the new counts. Nothing that exists today depends on the answer.

Take a row with attribute types 3, 7, -1, -1 and value ids 12, 15, -1, -1. At present getAttrTypeCount gives 4, and finding the value id for type 7 means looping over the slots, comparing types and then reading the other array at the same index. Afterwards getAttrTypeCount still gives 4, getUsedAttrCount gives 2, GetAttrIndexbyType(7) gives 1 and GetAttrValueIDbyType(7) gives 15. Asking for type 9 gives -1 from both lookups.

For affections, take condition values 5, -1, 8, -1. getUsedAffectionCount gives 2, and GetAffectionIndexbyConditonValue(8) gives 2, the third slot. This row also shows a trap: the used slots have a gap, so looping from 0 up to the used count would visit slots 0 and 1 and miss slot 2. The comments on both counting methods therefore warn that the number is not a loop bound. A caller that wants every filled entry keeps the full count as its bound and skips unused slots.

Lookups with a negative key need care. A plain comparison would let a search for -1 match the first empty slot and return a plausible index. Because each lookup tests that the slot is used before it compares, a negative key can never match and the result is -1. If the same type stands in two slots, the lowest slot wins and the comment says so; the later one is still reachable by index. I do not sum or merge duplicates, because what they mean is a game rule and not a table matter.

I considered computing the used counts while the row is parsed and keeping them in fields. The class is marked Serializable, so extra fields would alter its serialized shape, and the gain would be avoiding a walk over four integers. Counting on request keeps the instance data as it is. I also considered making getAttrTypeCount return the number of filled slots, but existing loops use it as an array bound and would skip entries after a gap.

The new methods lean on the existing getters for range handling. An index of -1 or 4 makes the integer getters return -1, so the slot tests answer false without a second set of bounds checks. The keyed lookups use the same property: when no slot matches, the index -1 goes into the by-index getter, which returns -1 for the value id and null for the description. Those are the same out-of-range answers callers already know.

A test should build a row through SerializableTable and pin the two examples above, including the gap and the index 2 result. It should also cover a half-filled attribute pair, a type of 0 with a valid value id counting as used, a search for -1 finding nothing even when slots hold -1, duplicate types returning the lower slot, and indexes -1 and 4 reporting unused. Alongside that, it should assert that the old counts still return 4 and that the old getters still return the raw stored values for unused slots.

@@ -6,6 +6,11 @@
  * the attribute-type, attribute-value-id, affection-description and affection-condition arrays
  * comes from columns 12+i, 16+i, 20+i and 24+i, so the same index picks the i-th entry of each
  * block. Each object is appended to the list kept under its row's key.
+ *
+ * A row need not fill all four slots. An attribute slot is used when its type and its value id are
+ * both 0 or greater, an affection slot when its condition value is. The used-slot methods and the
+ * lookups by attribute type or condition value follow that rule; the plain getters return the
+ * stored cells whether the slot is used or not.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +91,11 @@
 		string[] m_AffectionDesc = new string[cst_AffectionDescCount];
 		const int cst_AffectionConditonValueCount = 4;
 		int[] m_AffectionConditonValue = new int[cst_AffectionConditonValueCount];
+		/// <summary>
+		/// Smallest attribute type, attribute value id or affection condition that counts as data.
+		/// Anything below it marks an unused slot; 0 itself is an ordinary value.
+		/// </summary>
+		const int cst_MinUsedValue = 0;
 
 		public static string GetInstanceFile()
 		{
@@ -150,6 +160,7 @@
 		public int getAttrTypeCount()
 		{
 			// Counts are the const lengths, 4 each, and do not depend on which slots hold data.
+			// getUsedAttrCount and getUsedAffectionCount count only the slots that do.
 			return cst_AttrTypeCount;
 		}
 
@@ -160,7 +171,8 @@
 				return m_AttrType[idx];
 			}
 			// Integer getters return -1 for an index outside 0..3, e.g. GetAttrTypebyIndex(4) is
-			// -1, which a caller cannot tell from a stored -1.
+			// -1, which a caller cannot tell from a stored -1. IsAttrUsedbyIndex and
+			// IsAffectionUsedbyIndex answer false in both cases.
 			return -1;
 		}
 
@@ -178,6 +190,58 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True if slot idx holds both an attribute type and a value id. A slot with only one of
+		/// the two is unused, and so is any index outside 0..3.
+		/// </summary>
+		public bool IsAttrUsedbyIndex(int idx)
+		{
+			return GetAttrTypebyIndex(idx) >= cst_MinUsedValue
+				&& GetAttrValueIDbyIndex(idx) >= cst_MinUsedValue;
+		}
+
+		/// <summary>
+		/// Number of used attribute slots, 0 to 4. Used slots may have gaps between them, so this
+		/// is not a loop bound; loop to getAttrTypeCount and skip the unused slots.
+		/// </summary>
+		public int getUsedAttrCount()
+		{
+			int count = 0;
+			for (int i = 0; i < cst_AttrTypeCount; ++i)
+			{
+				if (IsAttrUsedbyIndex(i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lowest used slot holding attrType, or -1 if there is none. A negative attrType never
+		/// matches, even when unused slots store that number.
+		/// </summary>
+		public int GetAttrIndexbyType(int attrType)
+		{
+			for (int i = 0; i < cst_AttrTypeCount; ++i)
+			{
+				if (IsAttrUsedbyIndex(i) && m_AttrType[i] == attrType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Value id paired with attrType in its lowest used slot, or -1 if there is none.
+		/// </summary>
+		public int GetAttrValueIDbyType(int attrType)
+		{
+			// Index -1 is out of range, so a missing type ends in the getter's own -1.
+			return GetAttrValueIDbyIndex(GetAttrIndexbyType(attrType));
+		}
+
 		public int getAffectionDescCount()
 		{
 			return cst_AffectionDescCount;
@@ -190,7 +254,8 @@
 				return m_AffectionDesc[idx];
 			}
 			// This string getter returns null instead of -1 for an out-of-range index, so callers
-			// test for null here.
+			// test for null here. An unused slot still returns its stored text, not null; ask
+			// IsAffectionUsedbyIndex to skip it.
 			return null;
 		}
 
@@ -206,6 +271,57 @@
 				return m_AffectionConditonValue[idx];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True if slot idx holds an affection condition. The description is not looked at, and
+		/// any index outside 0..3 is unused.
+		/// </summary>
+		public bool IsAffectionUsedbyIndex(int idx)
+		{
+			return GetAffectionConditonValuebyIndex(idx) >= cst_MinUsedValue;
+		}
+
+		/// <summary>
+		/// Number of used affection slots, 0 to 4. As with getUsedAttrCount, gaps are possible, so
+		/// this is not a loop bound.
+		/// </summary>
+		public int getUsedAffectionCount()
+		{
+			int count = 0;
+			for (int i = 0; i < cst_AffectionConditonValueCount; ++i)
+			{
+				if (IsAffectionUsedbyIndex(i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lowest used slot holding conditonValue, or -1 if there is none. A negative
+		/// conditonValue never matches.
+		/// </summary>
+		public int GetAffectionIndexbyConditonValue(int conditonValue)
+		{
+			for (int i = 0; i < cst_AffectionConditonValueCount; ++i)
+			{
+				if (IsAffectionUsedbyIndex(i) && m_AffectionConditonValue[i] == conditonValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Description paired with conditonValue in its lowest used slot, or null if there is none.
+		/// </summary>
+		public string GetAffectionDescbyConditonValue(int conditonValue)
+		{
+			// Index -1 is out of range, so a missing condition ends in the getter's own null.
+			return GetAffectionDescbyIndex(GetAffectionIndexbyConditonValue(conditonValue));
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
